The authorization tests only cover a temporary user who holds a single function and signs in after the administrator, which is a move from everything to almost nothing. The file's own description says a later sign-in replaces the current user, yet nothing checks a move to a user with more rights, or a user granted several functions. Please cover both: two ordinary users with different grants signing in by turns on one control, each holding exactly what it was granted. Temporary rows should be cleaned up even when setup fails partway, and existing checks must stay.

The comment at the top of the file makes a general promise: SignIn sets the user whose functions HasAuthorized checks, and a later SignIn replaces that user. The present setup exercises that promise in only one direction. It writes one row for the login name saver and one grant, Visio/Save, and then signs that user in over the administrator. The step goes from the widest set of rights to the narrowest.

That direction hides a plausible mistake. Suppose a second SignIn kept only the functions that both the old and the new user hold. Going from the administrator to saver, the overlap is Visio/Save, which is exactly what saver should have, so the sequence looks right. Going from saver to a user with an additional function, the overlap would still be Visio/Save and the additional function would be wrongly refused. Only a step towards more rights tells the two behaviours apart.

The single grant is a second gap. With one row in T_SYS_USER_FUNCTION for saver, code that read just the first row for a user would pass. So I want a second user, keeper, who holds Visio/Save and also the function named by AuthorizationConst.IMAGE_MANAGE_DEL_IMAGE. The sequence is saver, keeper, saver. For IMAGE_MANAGE_DEL_IMAGE the expected answers are false, true, false, and Visio/Save has to be held by keeper and again by saver at the end. I also check that keeper is refused IMAGE_MANAGE_NEW_IMAGE, so that holding two functions is not confused with holding all of them.

The setup is what makes this awkward today. The user name, the login name and the one function are spelled out inside two raw statements, and the cleanup repeats the login name in two more. Copying those four statements for every user would work, but the new test would be mostly SQL and the copies could drift apart. I prefer a small pair of helpers next to Execute, one that adds a user with any number of functions and one that removes the user with its grants. For keeper with two functions the first one issues one user statement and two grant statements; for saver it issues the same two statements as now. The password stays pw for every temporary user, since no test here needs them to differ.

I keep REPLACE INTO and the explanation that goes with it, moved to the helper where the statements now live. It still matters, because a run killed before its cleanup leaves rows behind. It does not clear a leftover grant of some other function, though, so I give saver the same single grant in both tests and give the wider rights to a separate login name. The removal order also stays as it is, grants first and then the user, which is the safe order if the tables are tied by a key.

At present both inserts run before the try, so if the grant statement throws, the user row stays in the configured database. With two users and several statements there are more points at which that can happen. I therefore move the setup inside the try in both tests. Deleting rows that were never written affects nothing, so the finally block is safe wherever the setup stops.

Two assumptions rest on the database. The grant table probably allows several rows for one login name, as its columns suggest, and the function constants are probably stored in FunctionID in the same form as Visio/Save. If either is wrong, the keeper assertions fail rather than pass by accident, which is the outcome I want. Both are worth checking against the schema.

The existing test keeps its sign-in and its assertions, and only its setup and cleanup take a shorter form. The header comment has to change as well, because it says that the second test inserts one temporary user and one function, and that no longer describes the whole file. It should speak of the tests that need other users and of their granted functions, with the removal still in a finally block.

@@ -2,8 +2,8 @@
  * Tests login, authorization and registration against the configured database. LoginBLL.Login
  * returns a LoginUser for a matching name and password and null otherwise; the password match is
  * case-sensitive. GlobalControl.SignIn sets the user whose functions HasAuthorized checks, and a
- * later SignIn replaces that user. The second test inserts a temporary user and one granted
- * function with raw SQL, and removes both in a finally block.
+ * later SignIn replaces that user. The tests that need other users insert temporary ones and
+ * their granted functions with raw SQL, and remove them in a finally block.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +28,26 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             db.ExecuteNonQuery(db.GetSqlStringCommand(sql));
+        }
+
+        /// <summary>
+        /// Adds a temporary user with the password "pw" who is granted the given functions.
+        /// </summary>
+        private static void AddUser(string loginName, string userName, params string[] functions)
+        {
+            // REPLACE INTO overwrites a row left behind by an earlier run instead of failing on
+            // it. The database itself hashes the password with SHA2 at 256 bits.
+            Execute("REPLACE INTO T_SYS_USER (LoginName, UserName, Password) VALUES ('" + loginName + "', '" + userName + "', SHA2('pw', 256))");
+            foreach (string function in functions)
+            {
+                Execute("REPLACE INTO T_SYS_USER_FUNCTION (LoginName, FunctionID) VALUES ('" + loginName + "', '" + function + "')");
+            }
+        }
+
+        private static void RemoveUser(string loginName)
+        {
+            Execute("DELETE FROM T_SYS_USER_FUNCTION WHERE LoginName = '" + loginName + "'");
+            Execute("DELETE FROM T_SYS_USER WHERE LoginName = '" + loginName + "'");
         }
 
         [Fact]
@@ -76,12 +96,9 @@
             Assert.True(gc.HasAuthorized("unreadable_18616"));
             Assert.False(gc.HasAuthorized("NoSuch/Function"));
 
-            // REPLACE INTO overwrites a row left behind by an earlier run instead of failing on
-            // it. The database itself hashes the password with SHA2 at 256 bits.
-            Execute("REPLACE INTO T_SYS_USER (LoginName, UserName, Password) VALUES ('saver', '保存员', SHA2('pw', 256))");
-            Execute("REPLACE INTO T_SYS_USER_FUNCTION (LoginName, FunctionID) VALUES ('saver', 'Visio/Save')");
             try
             {
+                AddUser("saver", "保存员", "Visio/Save");
                 // Signing in as the new user replaces the administrator, so afterwards only its
                 // one granted function passes.
                 gc.SignIn(loginBll.Login("saver", "pw"));
@@ -92,8 +109,35 @@
             }
             finally
             {
-                Execute("DELETE FROM T_SYS_USER_FUNCTION WHERE LoginName = 'saver'");
-                Execute("DELETE FROM T_SYS_USER WHERE LoginName = 'saver'");
+                RemoveUser("saver");
+            }
+        }
+
+        [Fact]
+        public void EachSignInSwitchesToExactlyThatUsersFunctions()
+        {
+            GlobalControl gc = new GlobalControl();
+            try
+            {
+                AddUser("saver", "保存员", "Visio/Save");
+                AddUser("keeper", "保管员", "Visio/Save", AuthorizationConst.IMAGE_MANAGE_DEL_IMAGE);
+
+                gc.SignIn(loginBll.Login("saver", "pw"));
+                Assert.False(gc.HasAuthorized(AuthorizationConst.IMAGE_MANAGE_DEL_IMAGE));
+                // The next user holds more than the one before, so its extra function must appear.
+                gc.SignIn(loginBll.Login("keeper", "pw"));
+                Assert.True(gc.HasAuthorized("Visio/Save"));
+                Assert.True(gc.HasAuthorized(AuthorizationConst.IMAGE_MANAGE_DEL_IMAGE));
+                Assert.False(gc.HasAuthorized(AuthorizationConst.IMAGE_MANAGE_NEW_IMAGE));
+                // Back to the first user, the extra function is gone again.
+                gc.SignIn(loginBll.Login("saver", "pw"));
+                Assert.True(gc.HasAuthorized("Visio/Save"));
+                Assert.False(gc.HasAuthorized(AuthorizationConst.IMAGE_MANAGE_DEL_IMAGE));
+            }
+            finally
+            {
+                RemoveUser("keeper");
+                RemoveUser("saver");
             }
         }
 
